A chain knows where it enters and where it leaves, but it can only list every reachable part in one go. Once a tee is in the chain, parts on a side branch stand among those on the run, and a caller cannot tell them apart. I want to be able to ask a chain for just the parts from start to end, for the parts that hang off a given port, and for an independent copy of a stretch of the run with its entry and exit ports set correctly. Existing listings, copies and insertions must keep their present results.

GetOrderedCollection takes whatever GetOrderedNodeList yields and copies out each node's value. That list is a depth-first preorder from the start node, so it holds everything reachable. For a straight chain that is exactly the run. For a chain with a tee it is the run plus every branch, flattened into one sequence that carries no hint of which part belongs where.

A small example shows the trouble. Take part A, left through port 2, joined to port 1 of a tee T, with B on port 2 of T and C on port 3, each entered at its own port 1. The chain starts at A on port 1 and ends at C on port 2. If T lists its neighbours in the order A, B, C, the ordered list today is A, T, B, C. B sits in the middle, although the way from start to end is A, T, C.

The information needed to do better is already there. The chain stores a start node and an end node, and every edge carries a port on each side. What is missing is a walk that aims at the end node instead of visiting everything. I therefore want three things: the run by itself, whatever lies beyond a given port, and a copy of a stretch of the run as a chain of its own.

For the run I search from the end node towards the start node and add nodes only while the recursion unwinds after a hit. The start node is then added first and the end node last, so the list comes out in the right order and dead ends never enter it. Searching forward would mean adding nodes and taking them back on failure, and I would rather not depend on a removal operation of GraphPartNodeCollection when Add and enumeration are all I need.

In the example the search begins at C, steps to T, and finds A as T's first neighbour. It unwinds as A, T, C, so GetThroughNodeList gives those three and B stays out. A chain whose start and end are the same node gives that one node, because the comparison with the target comes before any neighbour is looked at. If either end is missing, or no edges join them, the result is empty.

I keep the Visited flag and the recursive style for these walks, with a reset before and after, as the existing ordered walk describes in its own comment. A separate visited set would work too, but two ways of tracking visits in one class would be harder to follow. The cost is that recursion depth still grows with chain length, which is already true of the ordered walk and is probably harmless for chains of parts.

For a branch, the caller names a node and a port. I look up the edge at that port, mark the node itself as visited, and run the existing depth-first walk from the neighbour. Marking the node first stops the walk from coming back through it. For T and port 3 the answer is C alone, for T and port 2 it is B alone, and for a port with no edge it is an empty list.

Finding the edge at a port is precisely the loop that AddAfter and AddBefore each write out by hand. A third version would be one too many, so all three share a lookup that returns -1 when the port is free. Take a node whose ports are 1 and 2. Asked for port 2, the present loop stops at index 1 and so does the lookup. Asked for port 5, the present loop runs to 2, which equals PortsCount, and the body is skipped; the lookup gives -1 and the body is skipped as well. Both insertions thus reach AddBetween with the same arguments as before.

For the section copy I considered widening the copy constructor to accept a subset of nodes. That would mean deciding what it does with an edge leading outside the subset, and it would put an established path at risk for a new need. A section of the run is a simple sequence, so cloning each node and joining it to the clone before it is enough. The branches stay behind, and the comment on CopySection says so.

The ports need care, since a section rarely begins or ends where the chain does. Each node after the first in the run was reached by the search from its own adjacency to the node before it, so that edge always exists on the later node. I read both ports from there: Ports gives the later node's side and NeighborPorts the earlier one's. At the outer ends of the run there is no such edge, and the chain's own start port or end port applies.

In the example, copying from T to C gives a chain entered at port 1 of T, joined from T's port 3 to C's port 1, and left at port 2, the chain's own end port. Copying from A to T keeps start port 1 and leaves T through port 3, because that is the port facing C. The values are cloned with CloneValues, which the copy probably needs if it is to be changed without touching the chain it came from.

A section asked for with a node that is not on the run, or with the last node ahead of the first, gives an empty chain. That fits how the walks treat missing ends. An exception would be defensible, but a caller can check the result's StartNode for null, which at least one user of these chains already does before working on them. Nothing is added to the result until the indices have been checked, so no half-built chain can escape.

Loops deserve a word. If the parts ever form a ring, the search returns the first way it finds, which need not be the shortest, and a branch walk may go round and list nodes of the run. I expect these chains to be trees, so I document the first case rather than bring in a shortest-path search. Likewise, asking for the branch at a port that lies on the run simply returns the rest of the chain on that side.

Tests should pin the tee example: the ordered list still A, T, B, C, the run A, T, C, and the branches at ports 2 and 3 of T. They should check both section copies with their ports, that the copied nodes are different instances from the ones in the chain, and that a reversed request comes back empty. A single-part chain and two unconnected parts cover the short cases. Finally, AddAfter and AddBefore need one case each with the port occupied and one with it free, because their lookup changes shape even though the outcome should not.

@@ -3,12 +3,14 @@
  * and port and an end node and port marking where the chain enters and leaves. Chains are built by
  * the constructors or Append, and grown by inserting nodes between existing neighbours. Every edge
  * records a port on each side. Ordered output and ToString walk depth-first from the start node
- * using per-node flags, and only nodes reachable from the start appear. The copy constructor
- * clones every node and rebuilds its edges by index. ResultaatlijstEnumerator walks the nodes by
+ * using per-node flags, and only nodes reachable from the start appear. The run from start to end,
+ * the branches off it and a copy of a section of it can each be asked for separately. The copy
+ * constructor clones every node and rebuilds its edges by index. ResultaatlijstEnumerator walks the nodes by
  * position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using DecisionModel.MofSpie;
@@ -63,8 +65,28 @@
 
         public PartNodeCollection GetOrderedCollection()
         {
+            return CollectParts(GetOrderedNodeList());
+        }
+
+        /// <summary>
+        /// The parts of GetThroughNodeList, in the same order.
+        /// </summary>
+        public PartNodeCollection GetThroughCollection()
+        {
+            return CollectParts(GetThroughNodeList());
+        }
+
+        /// <summary>
+        /// The parts of GetBranchNodeList, in the same order.
+        /// </summary>
+        public PartNodeCollection GetBranchCollection(GraphPartNode node, int port)
+        {
+            return CollectParts(GetBranchNodeList(node, port));
+        }
+
+        static PartNodeCollection CollectParts(GraphPartNodeCollection nodeList)
+        {
             PartNodeCollection result = new PartNodeCollection();
-            GraphPartNodeCollection nodeList = GetOrderedNodeList();
             foreach (GraphPartNode node in nodeList)
             {
                 result.Add(node.Value);
@@ -75,7 +97,8 @@
         /// <summary>
         /// Depth-first preorder from the start node. Visited is reset before the walk so earlier
         /// walks do not hide nodes, and again after it, so the flags are left clear for the next
-        /// walk.
+        /// walk. Nodes on branches are listed among those of the run; GetThroughNodeList leaves them
+        /// out.
         /// </summary>
         public GraphPartNodeCollection GetOrderedNodeList()
         {
@@ -101,6 +124,69 @@
                     AddNodeRecursive(neighborNode, nodeList);
                 }
             }
+        }
+
+        /// <summary>
+        /// The run itself: the nodes on the way from the start node to the end node, both included,
+        /// in that order and without branches. Empty when either end is missing or when no edges
+        /// join the two. If the nodes form a loop, the first way found is returned, which need not
+        /// be the shortest.
+        /// </summary>
+        public GraphPartNodeCollection GetThroughNodeList()
+        {
+            GraphPartNodeCollection result = new GraphPartNodeCollection();
+            if (m_startNode != null && m_endNode != null)
+            {
+                ResetVisited();
+                // Searched from end to start, because the path is filled while the recursion
+                // unwinds and so comes out from start to end.
+                AddPathRecursive(m_endNode, m_startNode, result);
+            }
+            ResetVisited();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether target can be reached from node over unvisited nodes. Only nodes on the
+        /// way are added to path, target first and node last.
+        /// </summary>
+        static bool AddPathRecursive(GraphPartNode node, GraphPartNode target, GraphPartNodeCollection path)
+        {
+            node.Visited = true;
+            bool found = node == target;
+            for (int index = 0; !found && index < node.NeighborsCount; index++)
+            {
+                GraphPartNode neighborNode = node.Neighbors(index);
+                if (neighborNode.Visited == false)
+                {
+                    found = AddPathRecursive(neighborNode, target, path);
+                }
+            }
+            if (found)
+            {
+                path.Add(node);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Everything that hangs off the given port of node, depth-first from the neighbour linked
+        /// there; node itself is not included. Empty when the port is free. For a port that lies on
+        /// the run this is the rest of the chain on that side.
+        /// </summary>
+        public GraphPartNodeCollection GetBranchNodeList(GraphPartNode node, int port)
+        {
+            GraphPartNodeCollection result = new GraphPartNodeCollection();
+            int edgeIndex = FindEdgeIndex(node, port);
+            if (edgeIndex >= 0)
+            {
+                ResetVisited();
+                // Marked up front, so the walk cannot come back through node.
+                node.Visited = true;
+                AddNodeRecursive(node.Neighbors(edgeIndex), result);
+                ResetVisited();
+            }
+            return result;
         }
 
         public GraphPartNode StartNode
@@ -279,6 +365,60 @@
             m_endPort = other.m_endPort;
         }
 
+        /// <summary>
+        /// A new chain with clones of the nodes of the run from first up to and including last.
+        /// Branches are not copied. The copy is entered and left through the ports that face the
+        /// rest of the run, or through StartPort and EndPort where the section reaches the ends of
+        /// this chain. Empty when either node is not on the run or when last comes before first.
+        /// </summary>
+        public ResultaatLijst CopySection(GraphPartNode first, GraphPartNode last)
+        {
+            ResultaatLijst result = new ResultaatLijst();
+            List<GraphPartNode> run = new List<GraphPartNode>();
+            foreach (GraphPartNode node in GetThroughNodeList())
+            {
+                run.Add(node);
+            }
+            int firstIndex = run.IndexOf(first);
+            int lastIndex = run.IndexOf(last);
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return result;
+            }
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                GraphPartNode thisNode = run[index];
+                GraphPartNode newNode = new GraphPartNode(thisNode.Value.CloneValues());
+                result.AddNode(newNode);
+                if (index == firstIndex)
+                {
+                    result.m_startNode = newNode;
+                }
+                else
+                {
+                    // At this point the end node of result is still the clone of the previous node.
+                    int edgeIndex = FindEdgeIndex(thisNode, run[index - 1]);
+                    result.AddUndirectedEdge(result.m_endNode, newNode, thisNode.NeighborPorts(edgeIndex), thisNode.Ports(edgeIndex));
+                }
+                result.m_endNode = newNode;
+            }
+
+            result.m_startPort = m_startPort;
+            if (firstIndex > 0)
+            {
+                GraphPartNode firstNode = run[firstIndex];
+                result.m_startPort = firstNode.Ports(FindEdgeIndex(firstNode, run[firstIndex - 1]));
+            }
+            result.m_endPort = m_endPort;
+            if (lastIndex < run.Count - 1)
+            {
+                GraphPartNode nextNode = run[lastIndex + 1];
+                result.m_endPort = nextNode.NeighborPorts(FindEdgeIndex(nextNode, run[lastIndex]));
+            }
+            return result;
+        }
+
         public GraphPartNode AddBetween(GraphPartNode from, int portFrom, int portToPart, PartNode partNode, int portFromPart, int portTo, GraphPartNode to)
         {
             GraphPartNode newNode = new GraphPartNode(partNode);
@@ -382,18 +522,11 @@
         {
             GraphPartNode to = null;
             int portTo = 0;
-            int edgeIndex = 0;
             // Looks for the edge that leaves from through portFrom. If one exists, its neighbour
             // and neighbour port become to and portTo, so the new node is spliced in before them.
             // Otherwise to stays null, portTo stays 0, and the node is only attached after from.
-            for (; edgeIndex < from.PortsCount; edgeIndex++)
-            {
-                if (from.Ports(edgeIndex) == portFrom)
-                {
-                    break;
-                }
-            }
-            if (edgeIndex < from.PortsCount)
+            int edgeIndex = FindEdgeIndex(from, portFrom);
+            if (edgeIndex >= 0)
             {
                 to = from.Neighbors(edgeIndex);
                 portTo = from.NeighborPorts(edgeIndex);
@@ -405,22 +538,45 @@
         {
             GraphPartNode from = null;
             int portFrom = 0;
-            int edgeIndex = 0;
             // Mirror of AddAfter: the neighbour already linked at portTo becomes from, so the new
             // node is spliced in ahead of to, or only attached to to when that port is free.
-            for (; edgeIndex < to.PortsCount; edgeIndex++)
-            {
-                if (to.Ports(edgeIndex) == portTo)
-                {
-                    break;
-                }
-            }
-            if (edgeIndex < to.PortsCount)
+            int edgeIndex = FindEdgeIndex(to, portTo);
+            if (edgeIndex >= 0)
             {
                 from = to.Neighbors(edgeIndex);
                 portFrom = to.NeighborPorts(edgeIndex);
             }
             AddBetween(from, portFrom, portToNewNode, newNode, portFromNewNode, portTo, to);
+        }
+
+        /// <summary>
+        /// Index of the first edge that uses the given port of node, or -1 when the port is free.
+        /// </summary>
+        static int FindEdgeIndex(GraphPartNode node, int port)
+        {
+            for (int edgeIndex = 0; edgeIndex < node.PortsCount; edgeIndex++)
+            {
+                if (node.Ports(edgeIndex) == port)
+                {
+                    return edgeIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first edge of node that leads to neighbor, or -1 when they are not joined.
+        /// </summary>
+        static int FindEdgeIndex(GraphPartNode node, GraphPartNode neighbor)
+        {
+            for (int edgeIndex = 0; edgeIndex < node.NeighborsCount; edgeIndex++)
+            {
+                if (node.Neighbors(edgeIndex) == neighbor)
+                {
+                    return edgeIndex;
+                }
+            }
+            return -1;
         }
 
         public void Append(int portToNewPart, Part newPart, int portFromNewPart)
